The clip rectangle of an image content is awkward to work with. Its x, y, width and height can be read one by one but not changed one by one, and setting the rectangle from its text form bypasses change tracking. Nothing tells a caller which part of an image of a given size remains after clipping, or keeps the clip in step when the image is replaced by one of another size. Make single values settable, record text edits like other clip changes, and offer the visible part, rescaling and trimming. The stored format must stay as it is.

The clip is held in one field, _clipRectangle, and there are three ways to look at it: the whole rectangle, its four single numbers, and a text form. Only the first is complete. The setter of the whole rectangle passes through ProcessChange with the description "Clip rectangle" and a readable text of the new value. The four numbers have a getter and nothing else, and the text form writes straight into the field.

The text form is the part I consider wrong rather than merely incomplete. Its own comment says that it bypasses ProcessChange like the scale-mode setter. Take a clip of (0, 0, 0, 0) and a text that parses to (10, 20, 300, 200). Today the field takes the new value and ProcessChange is never called, so nothing that relies on change tracking learns of it. Assigning the very same rectangle to ClipRectangle does call ProcessChange. Two routes to one value should not differ in that way.

The cure is to let the text setter assign ClipRectangle instead of the field. The parsing stays as it is, with the invariant culture, so text written by the getter still reads back the same on any locale. With the example above the result is again (10, 20, 300, 200), but it now arrives through ProcessChange. I prefer this to a second ProcessChange call in the text setter, because the description and the readable text would then be kept in two places and could drift apart.

That choice has one side effect worth knowing. ClipRectangle is virtual, so a derived class that overrides it now also sees values that come in as text, which seems right to me. It also means that any code filling a content from text while loading it would now register a change. I expect loading to go through the rectangle itself, but that still has to be checked before this is relied on.

For the single numbers I want setters that build a new rectangle from the three values that stay and the one that changes, and hand it to ClipRectangle. With a clip of (10, 20, 300, 200), setting the x value to 15 gives (15, 20, 300, 200). Today a caller has to supply the whole rectangle to change one number. Changing x moves the clip and leaves its width alone, which is what System.Drawing's own Rectangle does when its X is set.

Writing the field directly in those setters would repeat the fault of the text form, so they do not. Each assignment is therefore its own recorded change, and someone who changes all four numbers in a row probably gets up to four records. A caller who wants a single record can still assign the whole rectangle, as before. The four properties already carry XmlIgnore, and this matters: once they have a setter, the XML serializer would otherwise start writing them out. With the attribute in place they add nothing to the stored file.

The second half of the need is that a clip means little without the size of the image it applies to. Nothing on the class combines the two, so whoever wants to know what remains of the picture has to decide alone what happens when the clip is switched off, reaches past the border or misses the image. I want that answered once, beside the clip itself, in GetVisibleRegion, which takes the image size and returns a rectangle.

The rules are these. With clipping off, the whole image remains. With clipping on and a clip that lacks a positive width or height, the whole image remains as well, since such a clip has not been filled in yet. That second rule fits the new single setters: starting from an unset clip and setting only x to 10 leaves (10, 0, 0, 0), and it would be odd for the picture to vanish until the width and height follow. Whether the existing drawing code treats an empty clip the same way should be checked before it adopts the method.

Otherwise the answer is the overlap of image and clip. Rectangle.Intersect does nearly all of it, with one trap. For an image of 100 by 100 and a clip of (100, 0, 50, 50) the two only touch, and Intersect returns (100, 0, 0, 50), which has no area but is not equal to Rectangle.Empty either. A caller testing for an empty result would be misled, so I turn every overlap without area into Rectangle.Empty. A clip of (50, 50, 100, 100) on an image of 120 by 80 gives (50, 50, 70, 30).

Replacing the image is the other case. If the same picture comes back at another resolution, the stored pixels point at the wrong part, and the clip has to scale with it. Scaling position and size separately looks simplest but misbehaves at the borders. With a clip of (101, 0, 99, 100) on an image of 200 by 100 going to 100 by 50, rounding x and width on their own gives 51 and 50, which ends at 101 and sticks out of the new image.

So ScaleClipRectangle scales the four edges, rounding the near ones down and the far ones up. The same example gives left 50, top 0, right 100 and bottom 50, hence (50, 0, 50, 50), ending exactly at the border. A clip one pixel wide cannot collapse to nothing either: (199, 0, 1, 100) becomes (99, 0, 1, 50). The price is that the clip can grow by part of a pixel, so scaling down and up again need not restore the starting values. I multiply before dividing, because a factor computed first could push an exact edge just past a whole number and the upward rounding would then add a pixel.

If a different and smaller picture takes the place of the old one, scaling makes no sense, and cutting the clip back to the image is what one wants. TrimClipRectangle does that and reports whether a clip with area remains. When nothing of the clip lies on the image I leave the stored value alone and return false. Storing an empty rectangle would reverse the meaning, since an empty clip shows the whole image. Both methods work on the stored clip even when clipping is switched off, so that it is still right once it is switched on again.

Scaling divides by the old size and has no sensible result for an empty new one, so sizes that are not positive are refused with an ArgumentOutOfRangeException there. The visible part and the trimming need no such check: an image of zero size simply has no overlap. Scaling between equal sizes and trimming a clip that already fits return without assigning anything, so they record no change. The consumers I know of read the update interval and the scale mode from this class, and neither is touched.

Tests should pin down that a text edit and a single-value edit each register a change, and that setting one number leaves the other three as they were. For the visible part they should cover clipping off, a clip without area, a partial overlap, a clip that only touches the border and one that lies fully outside. For scaling, the 101 and 199 cases above guard the rounding. For trimming, a clip that misses the image must come back unchanged with false. A round trip through the serializer should show the same elements as before.

@@ -134,12 +134,14 @@
 			}
 			set
 			{
+				// ClipX, ClipY, ClipWidth, ClipHeight and SerializableClipRectangle are set through here
+				// as well, so every edit of the clip is recorded in the same way.
 				ProcessChange( ref _clipRectangle, value, "Clip rectangle", value.RectangleToText() );
 			}
 		}
 
 		/// <summary>
-		/// Gets the clip x.
+		/// Gets or sets the clip x. Setting it moves the clip rectangle and keeps its size.
 		/// </summary>
 		/// <value>The clip x.</value>
 		[XmlIgnore]
@@ -149,10 +151,14 @@
 			{
 				return _clipRectangle.X;
 			}
-		}
-
-		/// <summary>
-		/// Gets the clip y.
+			set
+			{
+				ClipRectangle = new Rectangle( value, _clipRectangle.Y, _clipRectangle.Width, _clipRectangle.Height );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the clip y. Setting it moves the clip rectangle and keeps its size.
 		/// </summary>
 		/// <value>The clip y.</value>
 		[XmlIgnore]
@@ -162,10 +168,14 @@
 			{
 				return _clipRectangle.Y;
 			}
-		}
-
-		/// <summary>
-		/// Gets the clip width.
+			set
+			{
+				ClipRectangle = new Rectangle( _clipRectangle.X, value, _clipRectangle.Width, _clipRectangle.Height );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the clip width.
 		/// </summary>
 		/// <value>The clip width.</value>
 		[XmlIgnore]
@@ -175,10 +185,14 @@
 			{
 				return _clipRectangle.Width;
 			}
-		}
-
-		/// <summary>
-		/// Gets the clip height.
+			set
+			{
+				ClipRectangle = new Rectangle( _clipRectangle.X, _clipRectangle.Y, value, _clipRectangle.Height );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the clip height.
 		/// </summary>
 		/// <value>The clip height.</value>
 		[XmlIgnore]
@@ -187,6 +201,10 @@
 			get
 			{
 				return _clipRectangle.Height;
+			}
+			set
+			{
+				ClipRectangle = new Rectangle( _clipRectangle.X, _clipRectangle.Y, _clipRectangle.Width, value );
 			}
 		}
 
@@ -200,9 +218,9 @@
 			}
 			set
 			{
-				// Bypasses ProcessChange like the scale-mode setter. It uses the invariant
-				// culture, so text written by the getter reads back the same on any locale.
-				_clipRectangle = Forms.RectangleFromText( value, I18n.InvariantCulture );
+				// Goes through ClipRectangle, so an edit of the text is recorded as a change. It uses the
+				// invariant culture, so text written by the getter reads back the same on any locale.
+				ClipRectangle = Forms.RectangleFromText( value, I18n.InvariantCulture );
 			}
 		}
 
@@ -314,6 +332,115 @@
 				ProcessChange( ref _htmlBodyWidth, value, "HTML body width" );
 			}
 		}
+
+		#region Clipping
+
+		/// <summary>
+		/// Gets the part of an image that remains once clipping is applied.
+		/// </summary>
+		/// <param name="imageSize">The size of the image in pixels.</param>
+		/// <returns>
+		/// The whole image if clipping is off or the clip rectangle has no area; otherwise, the part of
+		/// the clip rectangle that lies on the image, or <see cref="Rectangle.Empty"/> if there is none.
+		/// </returns>
+		public Rectangle GetVisibleRegion( Size imageSize )
+		{
+			Rectangle image = new Rectangle( Point.Empty, imageSize );
+			Rectangle clip = ClipRectangle;
+			if ( !UseClipRectangle || !HasArea( clip ) )
+			{
+				return image;
+			}
+
+			// Rectangles that only touch intersect in a strip without area, which is not Rectangle.Empty.
+			Rectangle visible = Rectangle.Intersect( image, clip );
+			return HasArea( visible ) ? visible : Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Scales the clip rectangle so that it covers the same part of the picture after the image
+		/// has been replaced by a version with another resolution.
+		/// </summary>
+		/// <param name="oldSize">The size of the image the clip rectangle was made for.</param>
+		/// <param name="newSize">The size of the image that replaces it.</param>
+		/// <remarks>
+		/// The clip rectangle is scaled even if clipping is off. One without area is left alone.
+		/// </remarks>
+		public void ScaleClipRectangle( Size oldSize, Size newSize )
+		{
+			CheckImageSize( oldSize, "oldSize" );
+			CheckImageSize( newSize, "newSize" );
+
+			Rectangle clip = ClipRectangle;
+			if ( oldSize == newSize || !HasArea( clip ) )
+			{
+				return;
+			}
+
+			// Scales the edges instead of the width and height, rounding outwards. A clip that ends at
+			// the border of the old image then ends at the border of the new one, and none collapses.
+			int left = (int)Math.Floor( ScaleLength( clip.Left, oldSize.Width, newSize.Width ) );
+			int top = (int)Math.Floor( ScaleLength( clip.Top, oldSize.Height, newSize.Height ) );
+			int right = (int)Math.Ceiling( ScaleLength( clip.Right, oldSize.Width, newSize.Width ) );
+			int bottom = (int)Math.Ceiling( ScaleLength( clip.Bottom, oldSize.Height, newSize.Height ) );
+			ClipRectangle = Rectangle.FromLTRB( left, top, right, bottom );
+		}
+
+		/// <summary>
+		/// Cuts the clip rectangle back to the part that lies on an image of the given size.
+		/// </summary>
+		/// <param name="imageSize">The size of the image in pixels.</param>
+		/// <returns>
+		/// <c>true</c> if the clip rectangle now lies on the image; <c>false</c> if no part of it does,
+		/// in which case it is left unchanged.
+		/// </returns>
+		/// <remarks>The clip rectangle is trimmed even if clipping is off.</remarks>
+		public bool TrimClipRectangle( Size imageSize )
+		{
+			Rectangle clip = ClipRectangle;
+			Rectangle trimmed = Rectangle.Intersect( new Rectangle( Point.Empty, imageSize ), clip );
+			if ( !HasArea( trimmed ) )
+			{
+				// Storing an empty clip here would make the whole image visible instead of none of it.
+				return false;
+			}
+
+			if ( trimmed != clip )
+			{
+				ClipRectangle = trimmed;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a rectangle has a positive width and height.
+		/// </summary>
+		private static bool HasArea( Rectangle rectangle )
+		{
+			return rectangle.Width > 0 && rectangle.Height > 0;
+		}
+
+		/// <summary>
+		/// Converts a position on an axis of the old length to the matching one on the new length.
+		/// </summary>
+		private static double ScaleLength( int value, int oldLength, int newLength )
+		{
+			// Multiplies first: a factor computed up front could push an exact result past a whole number.
+			return (double)value * newLength / oldLength;
+		}
+
+		/// <summary>
+		/// Throws if an image size is not positive in both directions.
+		/// </summary>
+		private static void CheckImageSize( Size size, string paramName )
+		{
+			if ( size.Width <= 0 || size.Height <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( paramName, size, "The image size must be positive." );
+			}
+		}
+
+		#endregion
 
 		#region Content overrides
 
